The siege walkthrough test encodes and decodes every siege message but reads back only one or two fields from most results. A decoder that drops or misplaces a field therefore still passes: enemyForce coming back without htType, a ZigZag read of playSeconds, a lost relic ID, or a bidder guild picking up values it never sent. Several comments describe layouts, such as playSeconds written as plain 46 and g2 having no point, that no assertion confirms on the decode side. The test should check the decoded values it describes so that decoding faults fail it.

According to the header comment, Wire.Check round-trips a request: it encodes the object, compares the bytes with the expected hex and hands back a decoded copy. The byte comparison only pins the encode side. The decode side is checked only through whatever the test reads from the returned object, and today that is very little. The FindSiege step reads only position. StartSiege reads only itemCounts[1].id. FinishSiege reads only replay. CollectSiegeTax reads only accountIDs. The large SiegeSpot message gets five assertions, and none of them touches category, the bidders' names or ids, or the tax item's kind, id and currentTime.

That gap is where the bug lives. Suppose the decoder put field 2 of a battle force into id instead of htType. The enemy entry in FinishSiege, whose bytes read 2207 12036F7263 1801, would come back with htType empty, and the test would still pass because it never looks. The same holds for playSeconds. The hex ends in 5846, which is field 11 holding 70 as a plain varint. The comment says so, but a decoder that ZigZag-decoded it would return 35 and nothing would notice.

I will keep the single Fact and its order, because the test is meant to follow a siege from start to finish, and add checks where each message is already in hand. Splitting it into many facts would make failures easier to read, but that is a separate change and would not close the gap. Changing the hex is also out of the question, since every length byte already matches its contents. I counted 1216 as 22 bytes for the own guild and 2A10 as 16 bytes for the tax item.

For GetSiegeSpotStatusResponse I add a check that forceCounts holds exactly one entry. The current asserts index forceCounts[0] and would not catch a second, spurious entry produced by misreading the trailing empty fields. For FindSiege I keep the round-tripped object in a variable so both category ("north", field 1) and position ("gate", field 2) can be checked. As it stands, a decoder that ignored category would still pass the position check, so category needs its own check.

StartSiege gets the fullest set of checks because its layout is the most nested. I check siegeKey, that battleForce has a single entry with id "h1" and slotID (GateSlot)1, that relicIDs is exactly { "r1" }, and that itemCounts holds two entries, "pot" with 2 and "bomb" with 1. Assert.Single returns the element, which keeps these lines short. The element types behind count and playSeconds are set elsewhere and could be signed or unsigned, so I compare them through an int cast. That works for any integral type and does not depend on the literal suffix.

FinishSiege gets siegeKey, the single ally "h1", the single enemy with htType "orc" and slotID (GateSlot)1, relicIDs { "r1" }, and playSeconds read back as 70. I place a short comment next to the playSeconds check noting that a ZigZag read of 46 would give 35, so a reader knows what the check guards. I do not assert that the enemy's id is empty, because whether an unset string reads as null or "" depends on the generated classes, which I would still have to check.

For CollectSiegeTax I reassign tax from Wire.Check, the same way start and finish already are, and check category alongside the accountIDs. The category "north" is field 1 and the two account ids are repeated field 2 entries, so a decoder that mixed them would now fail.

The SiegeSpot checks grow the most. I check category "north"; the own guild's id "g1", name "Lions", mark "m" and country "KR"; and the existing point of 100u. The bidder list must hold two guilds. For g2 I check id "g2" and name "Bears", and that point and afterBiddingMinutes are both 0u, since its bytes carry neither field 6 nor field 7. For g3 I check name "Owls", country "US" and the existing 15u. The tax item must read back kind "tax", id "gold", currentTime 10 (ZigZag 20 on the wire, byte 14) and the existing buildTime 3600. Finally, winCount must be 2, afterConquerDays 5 and hasAttackerMainForces true. The latter three come from the trailing 3002 3805 4801. The null check on attackGuild and the false check on hasDefenderMainForces stay as they are.

One edge case needs care. The zero checks for g2 assume point and afterBiddingMinutes are plain unsigned fields that default to zero. The existing comparisons against 100u and 15u, and the comment saying g2 has no field 6, support that reading. For currentTime I compare against the int literal 10, matching how the test already compares buildTime with 3600, so it compiles whether the field is int or long.

None of the expected hex strings change, and every existing assertion stays exactly as strict as before. Only new checks are added. The end of the test, the bare GuildState round trip, is untouched. After the change, the decode half of each round trip is pinned for the fields the comments talk about. A regression in field mapping, ZigZag handling or repeated-entry collection now breaks the test at the step where it happens, instead of slipping through because the encoder still produces the same bytes.

@@ -31,13 +31,17 @@
             // Inside forceCounts, remainSeconds -30 is ZigZag 59 (3B) and remainHeroCount 20 is
             // 14; attackLockRemainSeconds -5 is ZigZag 9, and resetHeroCount 2 is field 15 (78
             // 02).
+            Assert.Single(status.forceCounts);
             Assert.Equal(-30, status.forceCounts[0].remainSeconds);
             Assert.Equal(20u, status.forceCounts[0].remainHeroCount);
             Assert.Equal(2, status.heroStatus.Count);
             Assert.Equal(-5, status.attackLockRemainSeconds);
             Assert.Equal(2u, status.resetHeroCount);
 
-            Assert.Equal("gate", Wire.Check(new FindSiege { category = "north", position = "gate" }, "0A056E6F727468 120467617465").position);
+            var find = Wire.Check(new FindSiege { category = "north", position = "gate" }, "0A056E6F727468 120467617465");
+            // category is field 1 and position field 2; each has to come back where it went.
+            Assert.Equal("north", find.category);
+            Assert.Equal("gate", find.position);
             var found = Wire.Decode<FindSiegeResponse>("1A020801 2202736B 2803");
             Assert.Equal("sk", found.siegeKey);
             // The field carries 03, which is ZigZag for -2.
@@ -51,7 +55,16 @@
             // Each battle force nests id as field 1 and slotID as field 3, and the two item counts
             // are separate field 4 entries.
             start = Wire.Check(start, "0A02736B 1206 0A026831 1801 1A027231 2207 0A03706F74 1002 2208 0A04626F6D62 1001");
+            Assert.Equal("sk", start.siegeKey);
+            var startHero = Assert.Single(start.battleForce);
+            Assert.Equal("h1", startHero.id);
+            Assert.Equal((GateSlot)1, startHero.slotID);
+            Assert.Equal(new[] { "r1" }, start.relicIDs);
+            Assert.Equal(2, start.itemCounts.Count);
+            Assert.Equal("pot", start.itemCounts[0].id);
+            Assert.Equal(2, (int)start.itemCounts[0].count);
             Assert.Equal("bomb", start.itemCounts[1].id);
+            Assert.Equal(1, (int)start.itemCounts[1].count);
             Assert.Single(Wire.Decode<StartSiegeResponse>("1A0167 2200").items);
 
             var finish = new FinishSiege { siegeKey = "sk", replay = new byte[] { 9, 8 }, playSeconds = 70 };
@@ -61,7 +74,16 @@
             // playSeconds 70 is written as plain 46, not ZigZag; enemyForce sets htType instead of
             // id, so its entry starts with field 2.
             finish = Wire.Check(finish, "0A02736B 1206 0A026831 1801 2207 12036F7263 1801 2A027231 32020908 5846");
+            Assert.Equal("sk", finish.siegeKey);
+            Assert.Equal("h1", Assert.Single(finish.battleForce).id);
+            // The enemy entry carries htType as field 2, so that is where it must come back.
+            var enemy = Assert.Single(finish.enemyForce);
+            Assert.Equal("orc", enemy.htType);
+            Assert.Equal((GateSlot)1, enemy.slotID);
+            Assert.Equal(new[] { "r1" }, finish.relicIDs);
             Assert.Equal(new byte[] { 9, 8 }, finish.replay);
+            // Read back as plain 70; a ZigZag read of 46 would give 35.
+            Assert.Equal(70, (int)finish.playSeconds);
             Assert.Equal(2, Wire.Decode<FinishSiegeResponse>("1A020801 1A020802").heroStatus.Count);
 
             Assert.Equal("sk", Wire.Check(new RetreatSiege { siegeKey = "sk" }, "0A02736B").siegeKey);
@@ -70,7 +92,9 @@
             var tax = new CollectSiegeTax { category = "north" };
             tax.accountIDs.Add("a1");
             tax.accountIDs.Add("a2");
-            Assert.Equal(new[] { "a1", "a2" }, Wire.Check(tax, "0A056E6F727468 12026131 12026132").accountIDs);
+            tax = Wire.Check(tax, "0A056E6F727468 12026131 12026132");
+            Assert.Equal("north", tax.category);
+            Assert.Equal(new[] { "a1", "a2" }, tax.accountIDs);
 
             var spot = new SiegeSpot { category = "north", winCount = 2, afterConquerDays = 5, hasAttackerMainForces = true,
                 ownGuild = new SiegeGuild { id = "g1", name = "Lions", mark = "m", level = 3, country = "KR", point = 100 },
@@ -83,10 +107,29 @@
             spot = Wire.Check(spot, "0A056E6F727468" + "1216 0A026731 12054C696F6E73 1A016D 2003 2A024B52 3064"
                 + "2214 0A026732 12054265617273 1A0162 2001 2A024A50" + "2215 0A026733 12044F776C73 1A016F 2002 2A025553 380F"
                 + "2A10 0A03746178 1204676F6C64 1814 20A038" + "3002 3805 4801");
+            Assert.Equal("north", spot.category);
+            Assert.Equal("g1", spot.ownGuild.id);
+            Assert.Equal("Lions", spot.ownGuild.name);
+            Assert.Equal("m", spot.ownGuild.mark);
+            Assert.Equal("KR", spot.ownGuild.country);
             Assert.Equal(100u, spot.ownGuild.point);
             Assert.Null(spot.attackGuild);
+            Assert.Equal(2, spot.bidderGuilds.Count);
+            // g2 sent neither point nor afterBiddingMinutes, so both read back as zero.
+            Assert.Equal("g2", spot.bidderGuilds[0].id);
+            Assert.Equal("Bears", spot.bidderGuilds[0].name);
+            Assert.Equal(0u, spot.bidderGuilds[0].point);
+            Assert.Equal(0u, spot.bidderGuilds[0].afterBiddingMinutes);
+            Assert.Equal("Owls", spot.bidderGuilds[1].name);
+            Assert.Equal("US", spot.bidderGuilds[1].country);
             Assert.Equal(15u, spot.bidderGuilds[1].afterBiddingMinutes);
+            Assert.Equal("tax", spot.tax.kind);
+            Assert.Equal("gold", spot.tax.id);
+            Assert.Equal(10, spot.tax.currentTime);
             Assert.Equal(3600, spot.tax.buildTime);
+            Assert.Equal(2, (int)spot.winCount);
+            Assert.Equal(5, (int)spot.afterConquerDays);
+            Assert.True(spot.hasAttackerMainForces);
             Assert.False(spot.hasDefenderMainForces);
 
             // A bare enum is written as field 1 holding its number, here 14.
